A mobile app start event accepts null for any of its seven strings without complaint, although all of them are declared non-nullable. The null then ends up as a value in the exported dictionary, far from the code that failed to supply it. Creating the event without a required value should fail at once, with an error that names every missing argument, not just the first. Exporting an event whose property was later set to null should likewise fail and name the properties concerned. Empty strings must remain acceptable, and complete events must export exactly as today.

The constructor takes seven strings and copies them straight into properties, and ToDictionary puts those properties into a Dictionary<string, string>. Nothing along the way looks at the values. The comment on ToDictionary even says that a null argument stays a null dictionary value. That contradicts the signatures, where every parameter is a plain string and the return type promises non-null values. Nullable annotations only produce compiler warnings, so a device lookup that returns null at run time, or a caller without nullable checks, gets through unnoticed.

The cost is in where the problem shows. Take languageCode "en", platform "Android", sdkVersion "33", platformVersion "13", appVersion "2.1.0", and null for both deviceModel and deviceManufacturer. Today the object is built, and ToDictionary returns entries whose DeviceModel and DeviceManufacturer values are null. Whatever consumes the dictionary then has to cope, and it probably has no idea which platform lookup came back empty. With the new check the same call throws an ArgumentException reading "A mobile app start event cannot be created without: deviceModel, deviceManufacturer." The stack trace points at the code that passed them.

I want all missing names in one message because these values are probably gathered together from the same device information. A chain of ArgumentNullException checks would stop at the first null, so someone wiring up a new platform would fix deviceModel only to meet deviceManufacturer on the next run. With seven arguments of the same type that gets tedious. The price is that the exception is a plain ArgumentException without ParamName, since that property holds a single name. The names go in the message instead.

The constructor reports parameter names, because that is what the caller typed. This matters for appVersion, which fills ApplicationVersion: a message naming the property would send the reader looking for an argument that does not exist. ToDictionary is the reverse case. There the arguments are long gone and only the properties can be corrected, so its message uses the dictionary keys, which are the property names.

The constructor check alone would leave a gap, since the properties can be assigned after construction. If a complete event later gets Platform set to null, ToDictionary returns a null Platform value today. Afterwards it throws an InvalidOperationException reading "A mobile app start event cannot be exported without: Platform." That exception type fits because the object's state is at fault, not an argument. Checking in each setter would catch it sooner, but it would turn seven auto-properties into full ones and bring back one-at-a-time reporting during construction. Checking the finished dictionary covers the same ground with far less code.

Both checks share one small private helper that takes a name-to-value dictionary and returns the names whose value is null. ToDictionary already builds such a dictionary, so it only has to keep it in a local before returning it. The constructor builds a short-lived one keyed by parameter name. That is a small allocation, which I accept for an event describing an app launch. The constructor check comes before any of its assignments, though the base constructor has already run by then.

I test for null only, not for empty or blank text. An empty manufacturer may be a caller's deliberate way of saying "unknown", and it satisfies the declared type, so rejecting it would break legitimate calls. Substituting a placeholder such as "unknown" for null is the other obvious route, but it would put invented data into the statistics and hide the failed lookup. The real behaviour change is that code passing null now gets an exception, so callers with unreliable lookups have to choose a value themselves. Both comments need to say so, and the sentence about null staying null has to go.

A test should pin down that two null arguments give one ArgumentException containing both parameter names, and that a null appVersion is reported under that name. It should also cover a property set to null after construction, an empty string passing through unchanged, and a complete event yielding the same keys and values as before. I would check that the names are contained in the message and not their order, because Dictionary does not formally guarantee enumeration order.

@@ -38,10 +38,27 @@
         /// <summary>
         /// The parameter appVersion fills ApplicationVersion, so its dictionary key is
         /// "ApplicationVersion". languageCode comes first here even though it is declared last.
+        /// No argument may be null: all null ones are reported together, by parameter name, in a
+        /// single ArgumentException. Empty strings are accepted.
         /// </summary>
         public MobileAppStartEvent(string languageCode, string platform, string sdkVersion, string platformVersion, string appVersion, string deviceModel, string deviceManufacturer)
             : base("MobileAppStartEvent")
         {
+            List<string> missing = FindNamesWithoutValue(new Dictionary<string, string>
+            {
+                { nameof(languageCode), languageCode },
+                { nameof(platform), platform },
+                { nameof(sdkVersion), sdkVersion },
+                { nameof(platformVersion), platformVersion },
+                { nameof(appVersion), appVersion },
+                { nameof(deviceModel), deviceModel },
+                { nameof(deviceManufacturer), deviceManufacturer }
+            });
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("A mobile app start event cannot be created without: " + string.Join(", ", missing) + ".");
+            }
+
             LanguageCode = languageCode;
             Platform = platform;
             SdkVersion = sdkVersion;
@@ -52,12 +69,12 @@
         }
 
         /// <summary>
-        /// Entries are added in constructor order. Because no value is converted, a null argument
-        /// stays a null dictionary value.
+        /// Entries are added in constructor order and no value is converted. If a property was set
+        /// to null after construction, an InvalidOperationException names every such property.
         /// </summary>
         public override Dictionary<string, string> ToDictionary()
         {
-            return new Dictionary<string, string>
+            Dictionary<string, string> values = new Dictionary<string, string>
             {
                 { nameof(LanguageCode), LanguageCode },
                 { nameof(Platform), Platform },
@@ -67,6 +84,28 @@
                 { nameof(DeviceModel), DeviceModel },
                 { nameof(DeviceManufacturer), DeviceManufacturer }
             };
+
+            List<string> missing = FindNamesWithoutValue(values);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("A mobile app start event cannot be exported without: " + string.Join(", ", missing) + ".");
+            }
+
+            return values;
+        }
+
+        private static List<string> FindNamesWithoutValue(Dictionary<string, string> values)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                if (entry.Value == null)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            return names;
         }
     }
 }
